Converting nameplate data back into a CoMo motor nameplate silently drops voltage, current, speed, power factor, power and line frequency whenever the selected motor configuration does not exist yet. This always happens for a fresh nameplate. Those values should be kept so they survive a round trip.

In the reverse `Map`, the target nameplate is either the stored `SensorData` or a `new CoMoMotorNameplate()`. The code then looks up the selected configuration and writes the six electrical values only inside `if (motorConfig != null)`. A freshly constructed nameplate probably has no configurations, so `GetSelectedMotorConfig` returns null and every electrical value is discarded. The same happens when the stored nameplate selects a slot that is still empty. The comment above the `if` documents this loss, but it makes the reverse map useless for building a nameplate from user-entered data. Motor type and bearings are still written, which makes the gap easy to miss.

The fix is to create an empty `CoMoMotorConfiguration` when none is selected. It has to go into exactly the slot that `GetSelectedMotorConfig` reads, or the forward map will not find it again. I mirror that switch in a small private setter with the same rule: 2 and 3 map to their own slots, and anything else, including 1 and 0, maps to `MotorConfig1`. I leave `SelectedMotorConfig` itself alone. Changing the selection would alter data this mapper does not own, and the default branch already reads `MotorConfig1` for an unset selection. After that, the six assignments run unconditionally.

Example one: the data carries `Nameplate_Voltage` 400 and no `SensorData`. Today the result has a null `MotorConfig1`, and mapping it forward gives a null voltage. Afterwards, `MotorConfig1` exists with `Voltage` 400, and the forward map returns 400. Example two: a stored nameplate with `SelectedMotorConfig` 2 and a null `MotorConfig2`. Today the values vanish. Afterwards, `MotorConfig2` is created and filled, while `MotorConfig1` and `MotorConfig3` are untouched.

Existing configurations are still reused in place, so their unmapped fields survive as before. If every electrical property is absent, a configuration with null values is now created where there used to be none. That is harmless, because the forward map reads null either way. Tests should cover round trips from a new nameplate and from each selection value with an empty slot. They should also check that a null slot is filled without overwriting the other slots. The stale comment above the `if` needs rewording.

@@ -53,17 +53,19 @@
             // only mapped fields are overwritten. nameplateData must not be null.
             CoMoMotorNameplate sensorNameplate = nameplateData.SensorData as CoMoMotorNameplate ?? new CoMoMotorNameplate();
             CoMoMotorConfiguration motorConfig = GetSelectedMotorConfig(sensorNameplate);
-            // With no selected configuration, the electrical values in nameplateData are not
-            // written anywhere.
-            if (motorConfig != null)
+            // With no selected configuration, a new one is stored in the selected slot so the
+            // electrical values in nameplateData are not lost.
+            if (motorConfig == null)
             {
-                motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
-                motorConfig.Current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
-                motorConfig.Speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
-                motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
-                motorConfig.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
-                motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
+                motorConfig = new CoMoMotorConfiguration();
+                SetSelectedMotorConfig(sensorNameplate, motorConfig);
             }
+            motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
+            motorConfig.Current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
+            motorConfig.Speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
+            motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
+            motorConfig.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
+            motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
             sensorNameplate.MotorType = NameplateMapperHelpers.GetEnumValue("ShaftRotationType", nameplateData, _motorTypeMap);
             sensorNameplate.DsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_DSBearing", nameplateData);
             sensorNameplate.NdsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_NDSBearing", nameplateData);
@@ -88,5 +90,25 @@
                     return sensorNameplate.MotorConfig1;
             }
         }
+
+        /// <summary>
+        /// Stores the configuration in the slot GetSelectedMotorConfig reads, with the same
+        /// fallback to MotorConfig1.
+        /// </summary>
+        private void SetSelectedMotorConfig(CoMoMotorNameplate sensorNameplate, CoMoMotorConfiguration motorConfig)
+        {
+            switch (sensorNameplate.SelectedMotorConfig)
+            {
+                case 2:
+                    sensorNameplate.MotorConfig2 = motorConfig;
+                    break;
+                case 3:
+                    sensorNameplate.MotorConfig3 = motorConfig;
+                    break;
+                default:
+                    sensorNameplate.MotorConfig1 = motorConfig;
+                    break;
+            }
+        }
     }
 }
